Let the user back out of a media choice on the combo key media page. Today, once a media button is pressed, the page gives no way to return to the action the key had, and nothing says that an unsaved choice is pending. The ticks are also filled in only when the page opens, and an earlier tick can linger beside the new one. Wanted: a command that restores the last opened or saved action, a bindable indication that the choice differs from it, and ticks that always match the current choice, at most one at a time. What saving sends must not change.

The page works on media_key, a clone of the stored entry's media taken when OPEN runs. Pressing a media button overwrites the index and data of that clone. The clone protects the stored entry, but once a button has overwritten it, the view model has no separate memory of what the user started from. So it can neither go back nor tell whether anything has changed.

The second gap is in the flags. OPEN turns the index and data pair into one element of mediakey_checked through two nested switches, and that is written inline in the OPEN case. The button handler does the opposite mapping and simply ends after its switch, with no announcement. So the array describes the action as it was on opening, unless the bindings in the view happen to write the elements back, which I would have to check there.

A revert needs both pieces. It has to put the old pair back, and it has to move the tick from the pressed button to the original one. If I restored only media_key, the page could show one action and save another, which is worse than having no revert at all. The step from pair to flag therefore has to be available outside OPEN.

For the starting point I keep a second clone, stored_key, taken in OPEN right after media_key. Rereading cbkProg at new_cbk_index on demand would be the other obvious route. I prefer the clone because the revert then does not depend on that index still pointing at the same entry, and because the comparison for a pending choice needs only two objects the page owns.

For the mapping I replace the two switches with one table, media_codes, ordered by flag position. Each value holds the index in the high byte and the data in the low byte, so the position found by Array.IndexOf is the flag itself. Moving the switches into a helper would also work, but it keeps some sixty lines to express twelve pairs. The table puts the correspondence in one place, with a row of comments on the order.

The order in the table is the part to get exactly right, because it is not numeric. For index 1 the flags 0 to 8 stand for data 0x00, 0x02, 0x04, 0x01, 0x08, 0x10, 0x20, 0x40 and 0x80. For index 2 the flags 9 to 11 stand for 0x02, 0x08 and 0x04. A sorted table would look tidier and tick the wrong buttons.

UpdateMediaKeyState is the one place that derives what the page shows. It clears the array, looks up the current pair, ticks the flag if there is one, announces MediaKey_Checked and sets MediaKey_Modified from a comparison of both fields. The announcement is still needed because element writes bypass the property setter. OPEN, a button press, a revert and a save all go through it, so they cannot disagree.

Take a key stored with index 1 and data 0x0008. OPEN ticks flag 4 under the present lines. If the user presses the button whose parameter is VOLDOWN, the pair becomes index 2, data 0x008, while the view model itself leaves flag 4 set. Under the new lines the press looks up 0x208, finds position 10, clears flag 4, ticks flag 10 and reports a pending choice. A revert then restores 0x108, which is position 4, and the report goes back to false.

The same two actions show the lingering tick. Suppose OPEN runs for the first key and then for a key holding index 2 with data 0x008, with no unload in between. The present switches only ever write true, so flags 4 and 10 both end up set. With the array cleared first, only flag 10 remains. The existing field comment admits that the array relies on the unload handler for this, so that comment has to change too.

A stored pair with no button keeps its present treatment: the lookup gives -1 and nothing is ticked. It matters more for the revert, though. If the entry holds index 0 and data 0, choosing the power action gives index 1 and data 0, so comparing data alone would miss the change. I compare both fields, and a revert in that case leaves every flag false again.

Because the pending state is a comparison and not a note that a button was pressed, choosing the original action again by hand clears it. Text the button handler does not recognise leaves the choice as it was; I add a default branch that returns, so such a press also announces nothing. The revert returns at once when nothing is pending, which also covers a call made before the page has opened, when no clones exist.

Saving needs a new starting point. After SendMediaData has been called with media_key, I clone that choice into stored_key and refresh the state, so the pending mark clears and a later revert returns to what was just saved. The call itself and its arguments stay as they are, so the queued rows are untouched. The comment on SendMediaData says the save command checks conn_index before calling it; a save that stops at that check never reaches the new lines, and the choice rightly stays pending.

Leaving the page abandons the working copy, so the unload handler also resets the pending mark next to where it clears the flags. Without that, the shared instance would keep claiming an unsaved choice until the next OPEN. The new property has a private setter, since only the view model can know the answer. The view still needs a button bound to the new command and probably some marker bound to the property; both are separate work.

A test should pin the table first: for each of the twelve pairs, opening an entry ticks exactly the expected position. Then it should press a different button, check the single tick and the pending state, revert, and check that pair, tick and state are back. Further cases are opening twice without an unload, an entry with no matching button, choosing the original again by hand, and a revert after a save, which must keep the saved action.

@@ -38,17 +38,33 @@
         /// </summary>
         private static CBKMediaViewModel instance = null;
         /// <summary>
-        /// Working copy cloned on OPEN; edits reach cbkProg only when SAVE passes it to
-        /// SendMediaData, which stores its own clone.
+        /// Working copy cloned on OPEN and again on a revert; edits reach cbkProg only when SAVE
+        /// passes it to SendMediaData, which stores its own clone.
         /// </summary>
         private MediaKey media_key;
-
-        /// <summary>
-        /// One flag per media button, indexed as in the OPEN switch: 0–8 for index 1 codes, 9–11
-        /// for index 2 codes. OPEN only ever sets a flag, so the array relies on
-        /// UnloadedCmd_Execute clearing it between visits.
+        /// <summary>
+        /// What a revert goes back to: the action OPEN found, or the one SAVE sent last.
+        /// </summary>
+        private MediaKey stored_key;
+
+        /// <summary>
+        /// Action of each media button, index in the high byte and data in the low byte. The
+        /// position in this table is the button's position in mediakey_checked.
+        /// </summary>
+        private static readonly int[] media_codes =
+        {
+            0x100, 0x102, 0x104,    //电源, 睡眠, 唤醒
+            0x101, 0x108, 0x110,    //下一个, 暂停/播放, 暂停
+            0x120, 0x140, 0x180,    //停止, 录制, 静音
+            0x202, 0x208, 0x204     //音量加, 音量减, 静音
+        };
+
+        /// <summary>
+        /// One flag per media button, indexed as in media_codes: 0–8 for index 1 codes, 9–11 for
+        /// index 2 codes. UpdateMediaKeyState clears the array before it ticks a flag.
         /// </summary>
         private bool[] mediakey_checked = new bool[15];
+        private bool mediakey_modified = false;
         private RelayCommand meidaKeyCmd;
         #endregion
 
@@ -69,7 +85,7 @@
         }
         /// <summary>
         /// The setter notifies only when the whole array is replaced; element writes such as those
-        /// in OPEN need the explicit AnnounceAbout call made there.
+        /// in UpdateMediaKeyState need the explicit AnnounceAbout call made there.
         /// </summary>
         public bool[] MediaKey_Checked   //是否被选中
         {
@@ -80,6 +96,22 @@
                 AnnounceAbout("MediaKey_Checked");
             }
         }
+        /// <summary>
+        /// True while the chosen action differs from the one last opened or saved.
+        /// </summary>
+        public bool MediaKey_Modified
+        {
+            get { return mediakey_modified; }
+            private set
+            {
+                mediakey_modified = value;
+                AnnounceAbout("MediaKey_Modified");
+            }
+        }
+        /// <summary>
+        /// Drops an unsaved choice; the command parameter is ignored.
+        /// </summary>
+        public RelayCommand MediaRevertCmd { get; private set; }
 
         #endregion
 
@@ -91,6 +123,7 @@
         {
             // Routes every media button to MeidaKeyCmd_Execute with the button's parameter.
             MeidaKeyCmd = new RelayCommand(p => MeidaKeyCmd_Execute(p));
+            MediaRevertCmd = new RelayCommand(p => MediaRevertCmd_Execute(p));
         }
 
         #endregion
@@ -112,6 +145,8 @@
             // flag.
             for (int i = 0; i < mediakey_checked.Length; i++)
                 mediakey_checked[i] = false;
+            // An unsaved choice is abandoned with the page.
+            MediaKey_Modified = false;
         }
 
         public override void PageCmd_Execute(object parameter)
@@ -133,70 +168,8 @@
                     // A clone, so button presses before SAVE leave the stored entry unchanged, and
                     // CLOSE discards them.
                     media_key = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].media.Clone();
-                    // The flag depends on both fields. For example, index 2 with data 0x008 ticks
-                    // flag 10, while index 1 with data 0x008 ticks flag 4. Codes not listed, or
-                    // any other index, tick nothing.
-                    if (media_key.index == 1)
-                    {
-                        switch (media_key.data)
-                        {
-                            case 0x000:  //消费者电源控制
-                                mediakey_checked[0] = true;
-                                break;
-
-                            case 0x0002://消费者睡眠控制
-                                mediakey_checked[1] = true;
-                                break;
-
-                            case 0x0004:// 消费者唤醒控制
-                                mediakey_checked[2] = true;
-                                break;
-
-                            case 0x0001: //消费者下一个         
-                                mediakey_checked[3] = true;
-                                break;
-
-                            case 0x0008: //消费者暂停/播放   
-                                mediakey_checked[4] = true;
-                                break;
-
-                            case 0x0010: //消费者暂停  
-                                mediakey_checked[5] = true;
-                                break;
-
-                            case 0x0020: //消费者停止
-                                mediakey_checked[6] = true;
-                                break;
-
-                            case 0x0040://消费者录制             
-                                mediakey_checked[7] = true;
-                                break;
-
-                            case 0x0080: //消费者静音
-                                mediakey_checked[8] = true;
-                                break;
-                        }
-                    }
-                    else if (media_key.index == 2)
-                    {
-                        switch (media_key.data)
-                        {
-                            case 0x002: //消费者音量加
-                                mediakey_checked[9] = true;
-                                break;
-
-                            case 0x008://消费者音量减
-                                mediakey_checked[10] = true;
-                                break;
-
-                            case 0x004: // 消费者静音
-                                mediakey_checked[11] = true;
-                                break;
-                        }
-                    }
-                    // Needed because the writes above change array elements, which the property
-                    // setter never sees.
-                    AnnounceAbout("MediaKey_Checked");
+                    stored_key = media_key.Clone();
+                    UpdateMediaKeyState();
                     this.IsEnabled = true;
                     break;
 
@@ -238,10 +211,9 @@
 
         #region Commands Methods
         /// <summary>
-        /// Maps the button's parameter text to an index/data pair on the working copy, matching the
-        /// OPEN switch in reverse. For example, "VOLDOWN" gives index 2, data 0x008, which a later
-        /// OPEN shows as flag 10. Unknown text leaves media_key unchanged, and a null parameter
-        /// throws at ToString.
+        /// Maps the button's parameter text to an index/data pair on the working copy, using the
+        /// pairs listed in media_codes. For example, "VOLDOWN" gives index 2, data 0x008, which
+        /// ticks flag 10. Unknown text changes nothing, and a null parameter throws at ToString.
         /// </summary>
         public void MeidaKeyCmd_Execute(object parameter)
         {
@@ -307,7 +279,38 @@
                     media_key.index = 2;
                     media_key.data = 0x004;
                     break;
-            }
+
+                default:
+                    return;
+            }
+            UpdateMediaKeyState();
+        }
+        /// <summary>
+        /// Puts the working copy back to the action last opened or saved. Does nothing when no
+        /// choice is pending, which includes any call before the first OPEN.
+        /// </summary>
+        public void MediaRevertCmd_Execute(object parameter)
+        {
+            if (!mediakey_modified)
+                return;
+            media_key = stored_key.Clone();
+            UpdateMediaKeyState();
+        }
+        /// <summary>
+        /// Brings MediaKey_Checked and MediaKey_Modified in line with the working copy. A pair that
+        /// is not in media_codes ticks nothing.
+        /// </summary>
+        private void UpdateMediaKeyState()
+        {
+            for (int i = 0; i < mediakey_checked.Length; i++)
+                mediakey_checked[i] = false;
+            int flag = Array.IndexOf(media_codes, (media_key.index << 8) | media_key.data);
+            if (flag >= 0)
+                mediakey_checked[flag] = true;
+            // Needed because the writes above change array elements, which the property setter
+            // never sees.
+            AnnounceAbout("MediaKey_Checked");
+            MediaKey_Modified = media_key.index != stored_key.index || media_key.data != stored_key.data;
         }
         /// <summary>
         /// conn_index must not be -1 here, since it indexes fastConnList directly;
@@ -391,6 +394,9 @@
             ComboKeyProgViewModel.Instance.CBK_ProgReset((byte)ComboKeyProgViewModel.Instance.new_cbk_index);
             ComboKeyProgViewModel.Instance.CBK_ModReset((byte)ComboKeyProgViewModel.Instance.new_cbk_index);
             SendMediaData(media_key, (byte)ComboKeyProgViewModel.Instance.new_cbk_index, CBK_CMD.CBK_SET);
+            // From here on a revert returns to the action just saved.
+            stored_key = media_key.Clone();
+            UpdateMediaKeyState();
             ComboKeyProgViewModel.Instance.UpdateCBKList();
         }
         #endregion
